The wrapping scroll content does not wrap. When the view scrolls by one entry, every tile moves along by one and takes over its neighbour's entry, and the owner is told to refill all of them. Anything a tile carries, such as a highlight or a running effect, jumps to another entry.

While scrolling, a tile whose entry is still in range should stay put and go unreported; only tiles that leave one end should move and be reported. CalChild, SetTotalSize and ResetPosition must still report every tile, with CalChild and ResetPosition dealing them in child order.

The class summary promises that a tile leaving one end moves to the other and that OnItemPosChange says which entry it now shows. Layout does something else. It gives the tile at position i in m_Children the entry m_FirstIndex + i, always, so the pairing of tile and entry depends only on the first entry. As soon as that number changes, every pairing changes.

The scroll path makes this happen on each step. Update compares the first entry it has worked out with m_FirstIndex, stores the new one and calls Layout(false), which sets every localPosition and invokes m_OnMove for every tile. Nothing remembers what a tile was showing, so nothing can be left alone.

Take five tiles, 100 apart in a vertical list, showing entries 0 to 4. When the first entry becomes 1, the present loop moves the first tile from y 0 to y -100 and reports entry 1 for it, moves the second from -100 to -200 and reports entry 2, and so on until the fifth reports entry 5. That is five moves and five callbacks, although entries 1 to 4 were already on screen in the right place.

If the owner refills each tile completely, the picture comes out right and the cost is only wasted work. Any state the refill does not reset is the real trouble: it travels with the GameObject and lands on the next entry. A tile under the finger during a drag also shifts by a whole entry, which probably upsets press handling too.

The fix needs two pieces of state. One is which tile currently holds the first entry, kept as m_HeadTile; the other is which entry each tile was last placed at, kept in m_ShownIndex alongside m_Children. When the first entry moves by some amount, the head moves round the tile list by the same amount, so a tile whose entry remains in range works out to the same entry as before. Comparing that with the recorded entry then tells me which tiles really need placing.

With the same five tiles, going from first entry 0 to 1 turns the head from 0 to 1. Tiles 1 to 4 work out to entries 1 to 4, match their record and are skipped. Tile 0 works out to entry 5, goes to y -500 and is the only one reported. Scrolling back to 0 returns the head to 0, and tile 0 alone goes back to entry 0.

Going backwards needs care because the C# remainder keeps the sign of the left operand. If tiles were dealt from entry 3, the head is 0 with first entry 3, and a scroll to entry 2 gives -1 % 5, which is -1. Adding the count gives 4, so the last tile, which held entry 7, takes entry 2. That is the right one, since the range is now 2 to 6.

A simpler idea is to rotate m_Children itself, taking tiles off the front and appending them. That loses the child order, which CalChild documents and ResetPosition follows today, and it needs separate handling for jumps longer than the tile count. The recorded entries cover a jump without a special case: from 0 to 12 no tile's old entry matches, so all five are placed and reported, just as now.

The explicit calls should stay full refreshes. Owners probably use SetTotalSize after their data changes, and a tile keeping its entry number may still need new content, so Layout goes on placing and reporting every tile for CalChild, SetTotalSize and ResetPosition. Only the scroll path skips tiles. The choice between m_OnInit and m_OnMove stays with the same callers.

ResetPosition sets the head back to 0, so the first child takes the requested entry as it does now. Several owners call it with 0 straight after CalChild, and they get the same pairing and the same callbacks. SetTotalSize is different: after a scroll it has to respect the current head, otherwise a mere count change would bring the jump back. When it has to clamp the first entry, the head turns with it, so tiles whose entries survive stay on them while all are still reported.

Init can be called again on a component that already has tiles, with other sizes or other callbacks. The recorded entries then say nothing useful, so Init resets the head and marks every tile as unplaced. If no explicit layout follows, the next change of first entry during scrolling places and reports all of them, which is what happens today. It still places nothing by itself.

With no tiles, turning the head would divide by zero, and SetTotalSize can be called before CalChild with a first entry above 0. The head therefore only turns when there is at least one tile, while the first entry is stored either way. The loops do not run on an empty list, so the lookup of a tile by offset never sees a count of zero.

Some things I leave alone on purpose. Tiles beyond the entry count are still reported with an index past the end, because owners probably hide such tiles in their callback. The positions and the clamping of the first entry are unchanged, and Update still follows the scroll, so a requested start entry gives way to whatever the scroll says, as before. An owner that counted on every scroll step refreshing all tiles would notice the difference, but that goes against what the summary describes; the callbacks of the existing owners are worth a quick check on this point.

Tests should record callbacks and tile positions. One step forward with five tiles should give a single callback, entry 5 on the first child, with the other four untouched; one step back should undo it. A jump past the tile count, a backward step from a nonzero start, SetTotalSize after a scroll, ResetPosition(0) after a scroll, and a repeated Init followed by a scroll each deserve a case, the last four checking that every tile reports wherever a full refresh is due.

@@ -6,7 +6,9 @@
 /// content's children, counted by CalChild) are laid out ItemSize apart, vertically or, when
 /// horizontal, sideways; when the view scrolls a tile that leaves one end moves to the other and
 /// OnItemPosChange tells the owner which entry (real index) it now shows. The entry count can
-/// change later (SetTotalSize); ResetPosition goes back to an entry.
+/// change later (SetTotalSize); ResetPosition goes back to an entry. While scrolling, a tile whose
+/// entry is still in range stays where it is and is not reported; CalChild, SetTotalSize and
+/// ResetPosition report every tile.
 /// </summary>
 public class ItemWrapScrollViewContent : ComponentBase
 {
@@ -21,6 +23,11 @@
     private OnItemPosChange m_OnInit = null;
     private OnItemPosChange m_OnMove = null;
     private List<Transform> m_Children = new List<Transform>();
+    // The entry each tile of m_Children was last placed at, NO_ENTRY when it has to be placed anew.
+    private const int NO_ENTRY = -1;
+    private List<int> m_ShownIndex = new List<int>();
+    // The position in m_Children of the tile that shows m_FirstIndex.
+    private int m_HeadTile = 0;
     private UIPanel m_Panel = null;
 
     public int TotalCount
@@ -39,6 +46,12 @@
         m_OnMove = onMove;
         m_bHorizontal = bHorizontal;
         m_FirstIndex = nStartIndex < 0 ? 0 : nStartIndex;
+        // Sizes and callbacks may have changed, so tiles taken earlier have to be placed anew.
+        m_HeadTile = 0;
+        for (int i = 0; i < m_ShownIndex.Count; i++)
+        {
+            m_ShownIndex[i] = NO_ENTRY;
+        }
         m_Panel = NGUITools.FindInParents<UIPanel>(gameObject);
     }
 
@@ -46,9 +59,12 @@
     public void CalChild(Transform parent)
     {
         m_Children.Clear();
+        m_ShownIndex.Clear();
+        m_HeadTile = 0;
         for (int i = 0; i < parent.childCount; i++)
         {
             m_Children.Add(parent.GetChild(i));
+            m_ShownIndex.Add(NO_ENTRY);
         }
         Layout(true);
     }
@@ -59,12 +75,13 @@
         CalChild(parent);
     }
 
+    /// <summary>Changes the entry count and reports every tile; tiles still in range keep their entry.</summary>
     public void SetTotalSize(int nTotalCount)
     {
         m_TotalCount = nTotalCount;
         if (m_FirstIndex > 0 && m_FirstIndex + m_Children.Count > m_TotalCount)
         {
-            m_FirstIndex = System.Math.Max(0, m_TotalCount - m_Children.Count);
+            ShiftFirst(System.Math.Max(0, m_TotalCount - m_Children.Count));
         }
         Layout(false);
     }
@@ -72,6 +89,8 @@
     public void ResetPosition(int nIndex = 0)
     {
         m_FirstIndex = nIndex < 0 ? 0 : nIndex;
+        // Deal the tiles out in child order again.
+        m_HeadTile = 0;
         if (m_Panel != null)
         {
             UIScrollView scroll = m_Panel.GetComponent<UIScrollView>();
@@ -97,18 +116,57 @@
         return new Vector3(0f, -nRealIndex * m_ItemSize, 0f);
     }
 
+    /// <summary>Places and reports every tile, starting with the one that shows the first entry.</summary>
     private void Layout(bool bInit)
     {
         for (int i = 0; i < m_Children.Count; i++)
         {
-            int realIndex = m_FirstIndex + i;
-            Transform child = m_Children[i];
-            child.localPosition = PositionOf(realIndex);
-            OnItemPosChange cb = bInit ? m_OnInit : m_OnMove;
-            if (cb != null)
+            PlaceTile(i, bInit);
+        }
+    }
+
+    /// <summary>Goes on to another first entry; only tiles that get a new entry are placed and reported.</summary>
+    private void ScrollTo(int nFirstIndex)
+    {
+        ShiftFirst(nFirstIndex);
+        for (int i = 0; i < m_Children.Count; i++)
+        {
+            if (m_ShownIndex[TileAt(i)] != m_FirstIndex + i)
             {
-                cb(realIndex, child.gameObject);
+                PlaceTile(i, false);
             }
+        }
+    }
+
+    /// <summary>Changes the first entry and turns the tiles with it, so those in range keep their entry.</summary>
+    private void ShiftFirst(int nFirstIndex)
+    {
+        int count = m_Children.Count;
+        if (count > 0)
+        {
+            int head = (m_HeadTile + nFirstIndex - m_FirstIndex) % count;
+            m_HeadTile = head < 0 ? head + count : head;
+        }
+        m_FirstIndex = nFirstIndex;
+    }
+
+    /// <summary>The position in m_Children of the tile nOffset entries after the first one shown.</summary>
+    private int TileAt(int nOffset)
+    {
+        return (m_HeadTile + nOffset) % m_Children.Count;
+    }
+
+    private void PlaceTile(int nOffset, bool bInit)
+    {
+        int tile = TileAt(nOffset);
+        int realIndex = m_FirstIndex + nOffset;
+        Transform child = m_Children[tile];
+        m_ShownIndex[tile] = realIndex;
+        child.localPosition = PositionOf(realIndex);
+        OnItemPosChange cb = bInit ? m_OnInit : m_OnMove;
+        if (cb != null)
+        {
+            cb(realIndex, child.gameObject);
         }
     }
 
@@ -131,8 +189,7 @@
         first = first < 0 ? 0 : (first > maxFirst ? maxFirst : first);
         if (first != m_FirstIndex)
         {
-            m_FirstIndex = first;
-            Layout(false);
+            ScrollTo(first);
         }
     }
 }
